When a request is rejected, callers get an exception that holds the HTTP status code but cannot read it back: only the description has a getter, so the code can only be recovered by parsing the message text. Callers need the numeric status directly, and a simple way to tell client-side rejections (4xx) from server-side failures (5xx). Both status and description should also survive serialization of the exception, where today they come back as 0 and null.

The exception stores two private fields, `status` and `description`, and sets both in the two-argument constructor. It builds its message through `getMessage`, for example "HTTP Status Code: 401(Invalid app secret)". Only `getDescription` exposes anything. The status code is written into the message and otherwise locked inside the object. A caller that wants to act differently on a 401 than on a 503 has to take the message apart with string operations. That is fragile, because the message format exists for humans.

Several senders and fetchers throw this exception with whatever status the server answered. So the code reaching a caller can be anything from a client mistake to a temporary server outage. The most useful distinction for callers is the class of the status: a 4xx means the request itself is wrong and repeating it will not help, while a 5xx means the server failed. I want to expose the raw code through `getStatus` and add two small predicates, `isClientError` and `isServerError`. They test the half-open ranges 400 to 500 and 500 to 600. I am deliberately not adding a "retryable" verdict, because which codes are worth retrying is a policy decision for each caller, not a property of the exception.

The second weakness sits in the serialization constructor. It passes `info` and `context` to the base class and does nothing else. The message survives a round trip through .NET serialization because the base class restores it, but `status` and `description` come back as 0 and null. After that, even the new getters would report nothing useful. To fix this I override `GetObjectData` to add both fields under private key constants, and read them back with `GetInt32` and `GetString` in the protected constructor. `AddValue` accepts a null description, and `GetString` returns null for it, so a one-argument exception round-trips with its null description intact. The override is marked `SecurityCritical`, matching the base method it overrides, and `HideFromJava` like the constructor beside it. The key strings are prefixed with the class name so they cannot collide with keys the base class writes.

I also considered adding a separate field or a typed enum for the status class. A plain int getter plus two range checks is enough, and it keeps the stored state exactly as it is. The existing message format, the constructors and `getDescription` stay unchanged. Existing throw sites and the assertions that check "HTTP Status Code: 401(" at the start of the message keep working. The header comment needs to mention the new accessors and the serialization behaviour so it stays accurate.

Here are two examples. With `new InvalidRequestException(503, "Service Unavailable")`, the message today is "HTTP Status Code: 503(Service Unavailable)" and 503 cannot be read back except from the text. Afterwards the message is identical, `getStatus` returns 503, `isServerError` returns true and `isClientError` returns false. With `new InvalidRequestException(401)`, the message is "HTTP Status Code: 401", `getStatus` returns 401, `isClientError` is true, and `getDescription` is still null. If either instance is serialized and deserialized, today it yields status 0 and description null. Afterwards it yields 503 with "Service Unavailable", or 401 with null.

Edge cases: a status outside 400 to 599, such as a 302 or a 0, makes both predicates false, which is correct since neither category applies. The upper bound is exclusive at 600, so an odd code like 600 is not counted as a server error.

Tests should pin the getter against the constructor argument for both constructors. They should check the boundaries 399, 400, 499, 500, 599 and 600 for the two predicates. They should also run a serialize/deserialize round trip that compares status, description and message, including the null-description case.

@@ -1,7 +1,9 @@
 /*
  * Defines an IOException that carries an HTTP status code and an optional description. Both
  * constructors format the exception message through getMessage, and getDescription returns the
- * description exactly as given, which may be null.
+ * description exactly as given, which may be null. getStatus returns the status code, and
+ * isClientError and isServerError classify it by its hundreds range. Status and description
+ * are kept when the exception is serialized and restored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
     public sealed class InvalidRequestException : java.io.IOException
     {
         private const long serialVersionUID = -7697907721869599315L;
+
+        private const string STATUS_KEY = "InvalidRequestException.status";
+
+        private const string DESCRIPTION_KEY = "InvalidRequestException.description";
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int status;
@@ -51,9 +57,35 @@
             return description;
         }
 
+        public int getStatus()
+        {
+            return status;
+        }
+
+        public bool isClientError()
+        {
+            return status >= 400 && status < 500;
+        }
+
+        public bool isServerError()
+        {
+            return status >= 500 && status < 600;
+        }
+
         [HideFromJava]
         protected InvalidRequestException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            this.status = info.GetInt32(STATUS_KEY);
+            this.description = info.GetString(DESCRIPTION_KEY);
+        }
+
+        [HideFromJava]
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(STATUS_KEY, status);
+            info.AddValue(DESCRIPTION_KEY, description);
         }
     }
 }
